The bubble's scaling step tracks the end of its own tween by hand, through a separate field that nothing else needs, and it waits forever if the tween is killed early. Simplify the wait so the bubble carries on once the tween completes or is killed.

StartScalling sets the scale to zero, starts a DOScale tween towards scaleMax, and then has to learn when that tween is done. Today it does so in three pieces: the completedScalling field starts as false, the OnComplete callback turns it true, and a WaitUntil polls it every frame. All of this only restates something the tween already knows. The state sits on the whole component although it matters only inside one coroutine, and it is never set back to false there, so a reader has to check that nobody else depends on it.

DOTween already offers WaitForCompletion, which gives a coroutine something to yield on directly. Putting it at the end of the existing chain lets the tween be the single source of truth, and the field, the callback and the lambda all go away. I could turn the field into a local variable captured by both lambdas, but that keeps the same duplicate bookkeeping in a smaller scope. A fixed wait for scallingDuration seconds would be short too, but it would run beside the tween instead of following it, and the two could drift apart by a frame.

With scaleMax at 2, a tween that runs to its end leaves the scale at 2 on every axis. Under the present lines the callback sets the flag and WaitUntil lets go; under the new ones the yield ends when the tween reports completion, so the normal sequence is the same. If something kills the tween when the scale is around 1.2, OnComplete does not fire, the flag stays false and the bubble hangs at that size. With WaitForCompletion the wait ends there too, and the bubble moves on to its remaining steps at 1.2. That is the one difference in behaviour, and I want it noted beside the call.

The sound in OnStart, the OutCubic ease and the duration stay as they are. The header comment speaks of a flag, so it has to change as well. The enemy tests assign normalBubbleOrefab by name and do not rely on the flag for that. A test should pin down that the bubble does not go on before full scale in a normal run, and that killing the tween midway still lets it finish.

@@ -2,7 +2,7 @@
  * Grows a bubble from zero to scaleMax with a DOTween tween, waits one second, hides its sprite,
  * fires eight pooled bullets evenly spaced around its up direction, and then destroys itself.
  * StartBubble runs these steps in order as one coroutine begun in Start. The scaling step waits on
- * a flag that the tween's completion callback sets.
+ * the tween itself, until it completes or is killed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,10 +13,6 @@
     [SerializeField][CustomLabel("撃ち返し弾の種類")]
     private GameObject normalBubbleOrefab;
 
-    /// <summary>
-    /// Set by the tween's OnComplete; StartScalling waits until it becomes true.
-    /// </summary>
-    bool completedScalling = false;
     [SerializeField][CustomLabel("最大のスケール")]
     private float scaleMax = 2f;
     [SerializeField][CustomLabel("スケーリングにかかる時間(秒)")]
@@ -39,18 +35,14 @@
         // Multiplying by 0 makes the tween start from zero scale; DOScale with a float scales all
         // three axes to scaleMax.
         gameObject.transform.localScale *= 0;
-        gameObject.transform.DOScale(scaleMax, scallingDuration)
+        // WaitForCompletion also ends the wait if the tween is killed before it completes.
+        yield return gameObject.transform.DOScale(scaleMax, scallingDuration)
             .SetEase(Ease.OutCubic)
             .OnStart(() =>
             {
                 SoundManager.Instance.PlaySFX(SFXName.SFXOnePart, 79);
             })
-            .OnComplete(() =>
-            {
-                completedScalling = true;
-            });
-
-        yield return new WaitUntil(() => completedScalling == true);
+            .WaitForCompletion();
     }
 
     IEnumerator StartBubble()
